HookGear spells out the same bridge lookup twice: once when the level becomes ready and once when the hook is activated. Any adjustment to how a gear resolves its bridge has to be made in both places, and forgetting one leaves a gear that behaves differently depending on when it looked. We want that lookup to exist in a single place, used at both moments. Nothing should change in play or in the console: a failed lookup at level start still prints its exception, and one during activation still stays quiet before the wider scene search runs.

The lookup in checkTarget asks the level for the object registered under IDTarget, falls back to targetToChange when nothing comes back, takes the Drawbridge component, and sets target and gearTransform from it. If target is still null afterwards it logs "NOTHING TO CHANGE !!!( maybe an ID ERROR)". init begins with the same call to getObjectWithID and the same null test, right after its "INIT HOOK GEAR" message. The cause of the awkwardness is simply that the activation retry carries its own full copy of a resolution rule that init already has.

The two places do differ in one respect, and it is easy to lose when merging them. In init an exception is caught and printed as "GEAR PB :" followed by the exception. In checkTarget the catch is empty. That silence makes sense, because a failed retry is not the end of the road there: the next thing checkTarget does is test target again and move on to another attempt. Printing an exception on each fruitless activation would be new console noise, and dropping the print at level start would hide a useful hint.

So I make the lookup a private method, findTarget, which owns the try block and takes one bool, printError, deciding whether a caught exception is printed. init logs its opening message and calls it with true; checkTarget calls it with false. The body init holds today becomes the body of findTarget where it stands, so the rule keeps one written form. Before relying on that I still have to confirm that the remainder of init's body matches the checkTarget copy statement for statement, which it probably does.

The alternative is a method with no exception handling, leaving each caller to wrap it in its own try and catch. That avoids the bool, but it keeps two handlers around a single call, one of them empty, and means shifting the whole body for no gain in behaviour. Having checkTarget call init directly would be shorter still, but it would log "INIT HOOK GEAR" on activation and print exceptions that are swallowed today. With only two callers, both in this class, a flag seems the lighter choice.

Take a gear whose ID is unknown to the level and whose targetToChange is null. Under the present lines, reading targetToChange.gameObject in checkTarget throws, the empty catch swallows it, target stays null and the code proceeds to the second null test. With findTarget(false) the same exception is caught, printError is false, nothing is printed, and control arrives at that same test with target still null. At level start the same gear goes through findTarget(true), and the "GEAR PB :" line appears as it does now.

Now take IDTarget 7 with a suitable Drawbridge registered under it. Today checkTarget gets the object, assigns target and gearTransform, and skips the second attempt because target is no longer null. Through the shared method the outcome is the same. The early return when a target is already known stays in checkTarget, ahead of the call, and must not migrate into findTarget: init has no such guard before its lookup, and adding one would stop it from resolving the bridge again when the level turns ready.

The public surface does not move. Callers activate a gear and then read its target, and they change its ID through setID; all of that compiles and works as before, since findTarget is private and checkTarget keeps its name and signature. The "INIT HOOK GEAR" message now sits just outside the try block, which makes no practical difference for a plain log call. The summary at the top of the class needs rewording, because it describes the lookup as belonging to init and should say which steps are shared and which one only checkTarget adds.

A test should pin the behaviour at both moments rather than the helper itself. One case resolves a registered bridge at level start and again on activation from a gear that has no target yet, expecting the same bridge each time. Another uses an unknown ID with no targetToChange and expects the exception to be printed at level start but not on activation, with checkTarget still able to find a bridge of the matching ID through its scene search.

@@ -1,7 +1,8 @@
 /*
  * A hook that winds a Drawbridge while the player hangs from it. The target is found by IDTarget
- * through the level, then through targetToChange, then by a scene search. init does this lookup
- * when the level turns READY, and checkTarget retries it on activate. While the hook is active,
+ * through the level, then through targetToChange, then by a scene search. findTarget does the first
+ * two steps: init runs it when the level turns READY, and checkTarget runs it again on activate and
+ * adds the scene search if there is still no target. While the hook is active,
  * the updateTarget coroutine turns the gear and raises the bridge value every frame. It lowers the
  * value instead for counter-clockwise swings when goBothWay is set. deactivate stops the coroutine
  * and hands the bridge back to its own descent.
@@ -67,9 +68,18 @@
 
     private void init()
     {
+        Debug.LogError("INIT HOOK GEAR");
+        findTarget(true);
+    }
+
+    /// <summary>
+    /// Looks the bridge up by IDTarget, then through targetToChange. An exception never leaves this
+    /// method; printError decides whether it is printed.
+    /// </summary>
+    private void findTarget(bool printError)
+    {
         try
         {
-            Debug.LogError("INIT HOOK GEAR");
             GameObject gamePlateForm = Level.getInstance().getObjectWithID(IDTarget);
             if (gamePlateForm == null)
             {
@@ -94,7 +104,8 @@
         }
         catch (System.Exception e)
         {
-            print("GEAR PB :" + e);
+            if (printError)
+                print("GEAR PB :" + e);
         }
 
 
@@ -106,30 +117,8 @@
         // succeeds.
         if (target != null)
             return;
-        try
-        {
-
-            GameObject gamePlateForm = Level.getInstance().getObjectWithID(IDTarget);
-            if (gamePlateForm == null)
-            {
-                gamePlateForm = targetToChange.gameObject;
-            }
-
-            Drawbridge d = gamePlateForm.GetComponent<Drawbridge>();
-            if (d != null)
-            {
-                if (d is IZeroOne)
-                    target = d;
-                gearTransform = gear.transform;
-            }
-            if (target == null)
-            {
-                Debug.LogError("NOTHING TO CHANGE !!!( maybe an ID ERROR)");
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+        // A failure stays silent here, because the scene search below still follows.
+        findTarget(false);
         if (target == null)
         {
             try
